When the builder is selected, the panel shows the barracks and archer camp buttons with no title and no price. The player cannot tell what either building costs in wood and stone until a click silently does nothing. The panel should be titled and show each building's cost while it can still be bought.

The builder panel (selectedBuilding 5) draws only two icon buttons. The barracks button sits at 80% of the screen height and the archer camp button at 90%. Each is gated on its flag and on wood and stone: 50 and 10 for the barracks, 60 and 20 for the camp. The comment above the first button states this, but nothing on screen does. The city centre, school and bonfire panels all draw a resource icon with the amount under or beside their buttons. Here a click without enough resources simply has no effect, and nothing explains why. The panel also lacks the heading label the centre and school panels have.

I follow the existing pattern. I add a "Construtor" label at the same spot as "Escola" and "Centro da Cidade". Next to each button I draw the wood and stone icons at 48x48 with the amount as a label, offset by 1.5% across and 2% down, as the centre and school cost displays are. The amounts are plain string literals, like the "20" shown for the bonfire and the timer reduction. I considered turning the prices into inspector fields so the display and the check could not drift apart. That would mean rewriting every condition and subtraction and adding serialized fields, which is a larger change than showing the price needs. The comment above the buttons stays the single statement of the numbers.

The school panel hides the builder's cost once ExistBuilder is set. I mirror that: the barracks cost is drawn only while barrackExist is false, and the camp cost only while archercampExist is false. The buttons themselves still draw as before. The draw calls come after each button block. On the frame a building is bought, its flag is already true, so its cost disappears immediately. Nothing else changes. Purchases, sounds and smoke objects behave exactly as now.

On a 1000x600 screen, Screen.width/100 is 10 and Screen.height/100 is 6. The barracks wood icon lands at (90, 486) with "50" at (105, 498). The camp's wood icon lands at (90, 546) with "60" at (105, 558). A test could check that, after buying the barracks, its cost no longer draws while the camp's still does.

@@ -254,6 +254,8 @@
 		
 		if(Mouse.selectedBuilding == 5)//construtor
 		{
+			GUI.Label(new Rect(Screen.width/100*1 ,Screen.height/100*68, 320, 64) , "Construtor" );
+			
 			// The barracks cost 50 wood and 10 stone and can be built once. The archer camp below
 			// costs 60 wood and 20 stone, also once.
 			if(GUI.Button(new Rect(Screen.width/100*4,Screen.height/100 * 80 , 64, 64 ),barrackIco) 
@@ -271,6 +273,15 @@
 				barrackSmoke.SetActive(true);
 			}
 			
+			//mostra o custo da barraca enquanto nao foi construida
+			if(!barrackExist)
+			{
+				GUI.DrawTexture(new Rect(Screen.width/100*9,Screen.height/100*81,48,48),icowood);
+				GUI.Label(new Rect(Screen.width/100*10.5f,Screen.height/100*83,28,28),"50");
+				GUI.DrawTexture(new Rect(Screen.width/100*14,Screen.height/100*81,48,48),icostone);
+				GUI.Label(new Rect(Screen.width/100*15.5f,Screen.height/100*83,28,28),"10");
+			}
+			
 			
 			if(GUI.Button(new Rect(Screen.width/100*4,Screen.height/100 * 90 , 64, 64 ),ArcherCampIco) 
 				&& archercampExist == false
@@ -284,6 +295,15 @@
 				ArcherCamp.SetActive(true); 
 				audio.PlayOneShot(BuildSound);
 				ArcherCampSmoke.SetActive(true);
+			}
+			
+			//mostra o custo do campo de arqueiros enquanto nao foi construido
+			if(!archercampExist)
+			{
+				GUI.DrawTexture(new Rect(Screen.width/100*9,Screen.height/100*91,48,48),icowood);
+				GUI.Label(new Rect(Screen.width/100*10.5f,Screen.height/100*93,28,28),"60");
+				GUI.DrawTexture(new Rect(Screen.width/100*14,Screen.height/100*91,48,48),icostone);
+				GUI.Label(new Rect(Screen.width/100*15.5f,Screen.height/100*93,28,28),"20");
 			}
 		
 		}
